The preferences dialog always opens on the account section. Someone who is adjusting scoring or email settings and comes back to the dialog several times has to find that section in the tree every time, and code that opens the dialog has no way to point the user at the section that matters.

While the program runs, the dialog should reopen on the section last shown. Callers should also be able to ask for a section by its configuration node name, before or after the dialog has loaded. Account stays the fallback. Nothing about this should be saved.

The load code fixes the starting point of this dialog. While it fills the tree it compares each node name with "account", keeps the matching item in a local called accountTab, and once the tree is filled it sets IsSelected on that item. Nothing else influences the choice, so every fresh dialog lands on the same section whatever the user was doing a minute earlier.

Two things are missing: a memory of where the user was, and a way for other code to say where to go. They meet at one decision, which is the item to select at the end of the load, so I treat them as one feature with a clear order: an explicit request first, then the section last shown, then account.

For the memory I use a private static string holding the node name, since a new dialog instance has to see what the previous one showed. The alternative is to put it in the configuration, but that would add a stored value, tie it to the Accept button and make a mere viewing position look like a preference. A name in memory costs nothing, disappears when the program ends, and leaves the very first opening on account just as now. I keep the name and not the tree item, because items belong to one dialog and would keep it alive.

For the request I add a public method, ShowSection, and leave the constructor alone. The dialog is created with four arguments in the navigation code, and that call has to keep compiling. A method also covers a dialog that is already on screen, which a constructor argument cannot. Before the tree is filled it stores the name for the load to use; afterwards it selects the item straight away and the existing Selected handler builds the panel.

Both routes need to get from a name to a tree item, so the single accountTab local becomes a dictionary from node name to item, filled in the same loop. I give it StringComparer.OrdinalIgnoreCase. The account comparison today ignores case, so this keeps that tolerance, and an ordinal comparison also means that a name such as "email" matches the same way under every culture. If two nodes ever carried the same name, the first item would be the one found, where today the last account item wins; sibling configuration nodes with equal names are improbable, so I accept that.

The dictionary has to be emptied at the start of each load. WPF can raise Loaded more than once for the same control, for instance when it is moved to another parent, and each load creates new items. If a name still led to an item from an earlier load that is already selected, setting IsSelected would do nothing, no handler would run, and the content area, which the load has just cleared, would stay blank. Clearing first guarantees that the selected item is one from the current load.

Take a user who looks at "scoring", closes the dialog and opens it again. Under the present lines the new dialog selects the item in accountTab, so account comes up. Under the new lines the handler has stored "scoring" once that panel was in place, the next load finds no request, looks up "scoring" and selects it.

Now take a caller that asks for "EMAIL" before the dialog is shown. Today there is nothing to call. With the new method the name is kept, the load finds the "email" item despite the case, and it wins over a remembered "scoring". If the caller asks for "e-mail" instead, no item matches and the dialog opens on "scoring", or on account when nothing is remembered. The same "e-mail" on a loaded dialog returns false and leaves the screen as it is.

A request is used once. If it survived the load, a later Loaded on the same dialog would drag the user back to the requested section after they had moved elsewhere. I therefore clear the field as I read it, and from then on the remembered section takes over.

A panel that fails to build needs care. The load sits inside a try block whose catch logs the exception, and a remembered section that throws could otherwise greet the user with a failure on every opening. I set the remembered name at the end of the selection handler, after the panel has been added to the content area, and I clear it when the load picks its starting item. If that section then fails, the name stays null and the next dialog goes back to account.

The handler can also run without a configuration node, in which case node is null. The conditional access on its Name then stores null, and a null name simply finds no item, so the next opening falls through to account. The lookup helper checks for null or empty itself, because the dictionary would throw on a null key.

Opening on an arbitrary section raises a small visual question that account probably does not: the item may lie below the visible part of the tree. I ask the selected item to bring itself into view. Freshly added items have not been laid out during the load, so the request goes through the dispatcher at Loaded priority, which runs after layout and rendering. It uses the same helper for both routes, so a section asked for on an open dialog scrolls into view as well.

There are consequences I accept. The memory is shared by all preferences dialogs in the process, so if another person signs in without a restart, they start on the section the previous person left; only a section name carries over. Closing with Cancel also keeps the position, since looking at a section is not a change to undo. Starting on a section builds its panel immediately, just as a click does. Callers keep subscribing to CompleteAccept and CompleteCancel as they do now, and neither event is touched.

A test should pin down the order of choice: a first dialog opens on account, a second one opens on the section last shown, and a request beats both. It should also check that an unknown request falls back on load and returns false afterwards, that a request does not outlive one load, that a second Loaded on the same instance still shows a panel, and that a starting section whose panel throws is not chosen by the next dialog. The static name has to be reset between such tests, or their order will affect the results.

@@ -1,8 +1,9 @@
 /*
  * Builds a preferences screen. On load it adds one tree item for each top-level configuration node
  * whose name is on a fixed list. Selecting an item destroys the previous panel, then fills the
- * content area with a newly built panel for that node. The account item is selected on load when
- * it exists, and its panel is shown through the same selection handler. Accept shows a toast,
+ * content area with a newly built panel for that node. On load the dialog opens on the section a
+ * caller asked for, else on the one last shown since the program started, else on account; the
+ * panel is shown through the same selection handler. Accept shows a toast,
  * updates exam info, waits briefly, saves the configuration and raises the bubbling CompleteAccept
  * routed event before navigating on. Cancel only raises CompleteCancel. Reset restores the profile
  * configuration from defaults and rebuilds the current panel.
@@ -10,7 +11,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using CPSProUI.i18n;
 using Log = CPSProUI.Log;
 
@@ -52,6 +55,26 @@
         /// The item behind the shown panel; the reset handler uses it to rebuild that panel.
         /// </summary>
         private TreeViewItem m_currentItem;
+        /// <summary>
+        /// The section a load opens on when no other one is asked for or remembered.
+        /// </summary>
+        private const string DefaultSectionName = "account";
+        /// <summary>
+        /// Node name of the section last shown by any preferences dialog since the program started.
+        /// It lives in memory only and is never saved with the configuration. Null when there is
+        /// nothing to return to.
+        /// </summary>
+        private static string s_lastSectionName = null;
+        /// <summary>
+        /// The tree items of the latest load, by configuration node name. Case is ignored so that
+        /// callers need not match it.
+        /// </summary>
+        private readonly Dictionary<string, TreeViewItem> m_sectionItems =
+            new Dictionary<string, TreeViewItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The section asked for before the tree was filled; the next load uses it once.
+        /// </summary>
+        private string m_requestedSectionName = null;
         private readonly Prinonia.Core.UserProfileManager m_profileManager;
         private readonly Services.IPolygraphDeviceService m_polygraphDeviceService;
         private Providers.LocalApplicationSettingsProvider m_localApplicationSettingsProvider;
@@ -79,6 +102,78 @@
 
             var key = "cpsproi18n_pref--" + title;
             return I18n.tr(key);
+        }
+
+        /// <summary>
+        /// Shows the section with the given configuration node name, for example "email". Before
+        /// the tree is filled the name is kept and the load opens on it; afterwards the section is
+        /// selected at once. A section that is already selected is left as it is.
+        /// </summary>
+        /// <param name="sectionName">
+        /// The node name, in any case. Before the load, null withdraws an earlier request.
+        /// </param>
+        /// <returns>
+        /// False when the tree is filled but has no such section, in which case the current one
+        /// stays on screen; otherwise true.
+        /// </returns>
+        public bool ShowSection(string sectionName)
+        {
+            if (m_sectionItems.Count == 0)
+            {
+                // Nothing to select yet. A name that turns out to be unknown is passed over by
+                // the load.
+                m_requestedSectionName = sectionName;
+                return true;
+            }
+
+            TreeViewItem item = FindSectionItem(sectionName);
+            if (item == null)
+                return false;
+
+            SelectSectionItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a tree item by node name; null when the name is empty or has no item.
+        /// </summary>
+        private TreeViewItem FindSectionItem(string sectionName)
+        {
+            TreeViewItem item = null;
+            if (!String.IsNullOrEmpty(sectionName))
+                m_sectionItems.TryGetValue(sectionName, out item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Picks the item a load opens on: the requested section, then the one last shown, then
+        /// the default. Null when none of them has an item.
+        /// </summary>
+        private TreeViewItem TakeStartingItem()
+        {
+            string requestedName = m_requestedSectionName;
+            string lastName = s_lastSectionName;
+
+            // The request counts for one load only. The remembered name is set again once a panel
+            // is shown, so a section that fails to build is not where the next dialog opens.
+            m_requestedSectionName = null;
+            s_lastSectionName = null;
+
+            return FindSectionItem(requestedName)
+                ?? FindSectionItem(lastName)
+                ?? FindSectionItem(DefaultSectionName);
+        }
+
+        /// <summary>
+        /// Selects the item, which builds its panel, and scrolls the tree to it.
+        /// </summary>
+        private void SelectSectionItem(TreeViewItem item)
+        {
+            item.IsSelected = true;
+
+            // Items added during the load have no layout yet, so the scrolling waits for it.
+            Dispatcher.BeginInvoke(new Action(item.BringIntoView), DispatcherPriority.Loaded);
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
@@ -121,7 +216,10 @@
             //load preferences             
             try
             {
-                TreeViewItem accountTab = null;
+                // Loaded can fire again and every load makes new items, so names must not lead to
+                // the items of an earlier load.
+                m_sectionItems.Clear();
+
                 // Get our configuration and loop the top level nodes
                 
                 // We need to clear the container
@@ -147,19 +245,20 @@
                             this.theTreeView.Items.Add(newitem);
                             newitem.Selected += new RoutedEventHandler(newitem_Selected);
 
-                            // Compared case-insensitively, unlike the case-sensitive list lookup
-                            // above.
-                            if (String.Compare(nodeName, "account", true) == 0)
+                            // Names are looked up case-insensitively here, unlike the
+                            // case-sensitive list lookup above; the first of equal names is kept.
+                            if (!m_sectionItems.ContainsKey(nodeName))
                             {
-                                accountTab = newitem;
+                                m_sectionItems.Add(nodeName, newitem);
                             }                            
                         }                        
                     }
                 }
 
-                // Account is the entry point, then we fire the node settings
-                if (accountTab != null)
-                    accountTab.IsSelected = true;
+                // Pick the entry point, then we fire the node settings
+                TreeViewItem startingItem = TakeStartingItem();
+                if (startingItem != null)
+                    SelectSectionItem(startingItem);
             }
             catch (Exception exception)
             {
@@ -345,6 +444,10 @@
             this.thePrefContent.Children.Clear();
             this.thePrefContent.Children.Add(node_panel);
             m_lastSelectOptionsSection = node_panel;
+
+            // Remembered only now that the panel is in place; the next dialog opens on it. The
+            // fallback case has no node, so it leaves nothing to return to.
+            s_lastSectionName = node?.Name;
         }
 
         /// <summary>
